Two backend checks in the end-to-end app tests can pass on requests that the run under test never sent. The backend keeps its request log across tests. The tracking-id check reads the last /track body, which may belong to a different event than GUI Opened. The last_gui_opened check accepts any status report ever logged, so a report left by an earlier test can satisfy it at once. Both checks should look only at requests sent after the app under test started. The GUI Opened check should look at the GUI Opened event itself.

The class already knows that the backend's request log lives across tests. The doc comment on GuiOpened says so, and the start test handles it by reading the GUI Opened count before launching and comparing afterwards. Two other places ignore this.

The first is the tracking-id assertion in the start test. After waiting until GuiOpened() reaches tracked + 1, it checks that the machine's tracking id appears in `Backend.Requests("/track").Last()["body"]`. The comment says the last /track body must carry the id, but nothing ties that last body to the GUI Opened event. If the app sends another tracked event around the same time, the assertion runs against that body instead. If the GUI Opened count happens to be satisfied by a stray event, the check can read a body that is not from this start at all.

The second is at the end of the tray test. It waits until `Backend.Requests("/v2/status-reports").Any(...)` finds a report whose last_gui_opened is a date. Any earlier test that ran an app long enough to send a status report after opening the window leaves such a report in the log. Then this Until returns on its first poll, and the test proves nothing about the app it just drove.

The fix follows the pattern the class already uses: take a count before starting the app and skip that many entries afterwards. I add a small private helper that returns the bodies of a path's logged requests after a given number of entries. Both checks then read from the same source in the same way, and neither re-implements the Skip/Select chain. I considered filtering by timestamp, but nothing here shows that the logged requests carry one. Counting is what GuiOpened already relies on, so I stay with it.

In the start test I read the total /track count just before the second AppHost is created. That is after the hidden run has finished its own assertions. Once GuiOpened() reaches tracked + 1, I take the bodies logged since that count, keep those that contain "GUI Opened", and assert that there is exactly one. Then I assert that this one carries the tracking id. Assert.Single sharpens the test. Suppose the hidden run sent a GUI Opened late, after its own check passed but before the count was taken. Today the Until passes at once on that stale event and the test reads whatever /track body is last. With the new lines, the list since the count holds no GUI Opened from this start yet, so the assertion fails and exposes the race instead of hiding it.

An example: the log holds 5 /track requests when the second app starts. That start sends a "GUI Opened" body and then one more tracked event. The present lines check the 7th body, the unrelated event. If that event happens not to include the tracking id, the test fails, and if it does, the GUI Opened body is never checked at all. The new lines skip 5 entries, find the 6th body as the only GUI Opened, and check the id there.

For the tray test I read the status-report count right after Backend.Settings() and before the app starts, and pass it to the helper inside the Until. Say an earlier test left 3 reports, one of them with a date in last_gui_opened. Today the Until succeeds immediately. With the new lines those 3 are skipped, so the condition holds only once this app sends a report with the date. The 25-second limit stays, and the condition on JTokenType.Date is unchanged. I update the comment above it to say why older reports are skipped.

No other test reads request bodies across runs this way. The connect tests assert only on app output and on whether the app has exited, so nothing else needs to change. System.Linq is already imported, so Skip, Select, Where and ToArray need no new using. The counts are read before the apps start, so an app's own early requests are never skipped.

@@ -25,6 +25,13 @@
         /// </summary>
         private static int GuiOpened() => Backend.Requests("/track").Count(r => ((string)r["body"]).Contains("GUI Opened"));
 
+        /// <summary>
+        /// Bodies of the requests logged for a path after its first skip entries. A test reads the
+        /// count for the path before it starts the app and passes it here, so requests that earlier
+        /// tests caused are not taken for this run's.
+        /// </summary>
+        private static string[] BodiesSince(string path, int skip) => Backend.Requests(path).Skip(skip).Select(r => (string)r["body"]).ToArray();
+
         [Fact]
         public async Task StartShowsTheWindowUnderTheTrayAndTracksGuiOpened()
         {
@@ -39,14 +46,18 @@
                 await Task.Delay(1000);
                 Assert.Equal((0, tracked), (app.Count("window shown"), GuiOpened()));
             }
+            var tracks = Backend.Requests("/track").Count();
             using (var app = new AppHost())
             {
                 await app.WaitFor("window shown {X=1072,Y=318,Width=360,Height=560}");
                 await app.WaitFor("page loaded /");
-                // A normal start must send exactly one more GUI Opened event. The last /track body
-                // must carry this machine's tracking id.
+                // A normal start must send exactly one more GUI Opened event. That event, found
+                // among the /track requests this start sent, must carry this machine's tracking
+                // id; the last /track body may belong to another event.
                 await Backend.Until(() => GuiOpened() == tracked + 1);
-                Assert.Contains(new MacVpnApplicationIds().TrackingId, (string)Backend.Requests("/track").Last()["body"]);
+                var opened = BodiesSince("/track", tracks).Where(b => b.Contains("GUI Opened")).ToArray();
+                Assert.Single(opened);
+                Assert.Contains(new MacVpnApplicationIds().TrackingId, opened[0]);
             }
         }
 
@@ -54,6 +65,7 @@
         public async Task TrayAndFocusToggleTheWindowAndRecordTheGuiOpening()
         {
             var settings = Backend.Settings();
+            var reports = Backend.Requests("/v2/status-reports").Count();
             using (var app = new AppHost())
             {
                 await app.WaitFor("window shown");
@@ -78,9 +90,11 @@
                 // have had time to take effect.
                 await app.Call("status");
                 Assert.Equal((3, 2), (app.Count("window shown"), app.Count("window closed")));
-                // A status report must eventually carry last_gui_opened as a date. This check gets
-                // 25 seconds instead of the default 10.
-                await Backend.Until(() => Backend.Requests("/v2/status-reports").Any(r => JObject.Parse((string)r["body"])["last_gui_opened"].Type == JTokenType.Date), 25);
+                // A status report sent by this app must eventually carry last_gui_opened as a
+                // date. Reports logged before it started are skipped, since an earlier test's
+                // report would otherwise satisfy the check at once. This check gets 25 seconds
+                // instead of the default 10.
+                await Backend.Until(() => BodiesSince("/v2/status-reports", reports).Any(b => JObject.Parse(b)["last_gui_opened"].Type == JTokenType.Date), 25);
             }
         }
 
